Saving a weed observation writes every column from the object in memory, even the ones nobody touched since it was loaded. If another part of the program changed or deleted the same row in the meantime, the save silently undoes that. It also blanks columns that a narrower query never read.

A save should overwrite only what was changed on that object. Everything else, including the deleted flag, should keep its stored value, and the object should show those values afterwards. If the stored row cannot be read, the save should fail and leave the row alone. Brand-new observations must save as they do today.

SaveObject fills its command from ToFastUpdate(), a snapshot of every field on the object, and the comment beside it says that INSERT OR REPLACE overwrites every column of an existing row, deleted included. The object keeps no memory of what it looked like when it was read, so a save cannot tell a value somebody just typed from one that has been sitting in memory for ten minutes. Both go to the table with equal weight.

That matters because these objects live for a while. The observation editor sets fields such as ObservationType and GPSLocationID on an instance it already holds, and another view reloads its own instance of an observation, so one row can be represented by several objects at once. Whichever one saves last puts its whole picture back.

Take a row with empty Notes and Complete false, loaded into object A. Another object stores Notes as "thistle" on the east edge. Then A sets Complete to true and saves. Under the present lines the row ends with Complete 1 and Notes empty, because A's snapshot still carries the empty string. With the new lines A sees that its Notes never moved from the loaded value while the stored one did, takes "thistle" on the east edge, and writes that together with Complete 1.

The second form of the problem needs only one object. LoadFromDataRow accepts rows without some columns and gives those fields their defaults. If a query omits notes and fieldid, the object holds an empty string and Guid.Empty, and a later save writes both over real data. The change event then carries Guid.Empty as the field too. After the change both fields match their baseline, the stored values come in before the write, and the event names the proper field.

What is missing is a baseline: the row's values as this object last read or wrote them. WeedObservation_FastUpdate already has the right shape, since its fields are value types and strings and a snapshot does not follow later changes to the object. I keep one in a private field, set it at the end of LoadFromDataRow, and replace it with the written snapshot once a save succeeds. An object that has done neither has no baseline.

I considered building an UPDATE that names only the changed columns. It would protect the table, but the object would stay stale, and NewRevision runs before the write and probably records the object's own properties. The revision would then disagree with the row, and whatever consumes revisions could spread the old values. Merging the stored values into the object first, then recording the revision and writing the whole row as now, keeps object, revision and row in agreement. What exactly NewRevision captures still has to be checked, but this order is the safe one either way.

The rule for each field is a three-way comparison. If the object's value equals the baseline and the stored value does not, the stored value is taken; otherwise the object's value stands. When both sides changed the same field, the object being saved wins, which is today's outcome for that field. Returning the current value whenever the stored one matches the baseline also has a purpose: DateTime equality ignores Kind, so a Utc ObservationDate on the object is not swapped for an Unspecified one merely because a save took place.

Strings need slightly different treatment. A null string is stored as an empty one, so a null Notes on the object and an empty value in the row mean the same thing. The text comparison treats them as equal, and a caller that sets null where the baseline was empty does not count as having edited the field. A caller that sets null over "mildew" does count, and the clearing is written.

Deleted goes through the same rule, and that is a behaviour change worth stating. Today, saving an object loaded before a deletion writes deleted as 0 and revives the row. Afterwards the deletion survives, and the object's Deleted becomes true. A deliberate restore still works: load the deleted row, set Deleted to false, save. For the same to hold on the object that performed the deletion, Delete has to move the baseline's flag as well. Otherwise both baseline and object would read false after the caller clears it, and the save would take the stored 1 back.

Reading the stored row raises the question of errors. Load catches everything and returns false, so it cannot distinguish a missing row from a failed read. For a merge those must differ: a missing row means the save should insert it from the object, as it would now, while a failed read must not lead to a blind overwrite. I therefore move the query into a method that lets exceptions out. Load keeps its catch and its results, and SaveObject's own catch turns a failed merge into a logged error and false, before any revision is recorded.

The merge also sets the baseline to the row it has just read. If the write then fails, the values taken in from the table are not mistaken for local edits on the next attempt, while the real local edits still differ from the new baseline and are still written. Without that step, a retry could overwrite a newer value with one that this object had only borrowed.

Identity decides when the merge applies at all. A baseline is used only if its id equals the current one, so an object whose id was replaced, or was empty and has just received a new GUID, writes its full contents. New observations built from the dbinfo constructor have no baseline and skip the extra read, so their first save issues the same statement as today. An existing row costs one additional SELECT by id per save, which seems a fair price.

Two limits remain. An object loaded without the notes column cannot express "clear the notes", since an empty string there equals the baseline; it has to be loaded in full first. There is also a short gap between the read and the write in which another writer could slip in. A transaction across both would have to span NewRevision, which probably opens its own connection and could then be locked out, so I leave that gap alone. It is far smaller than the time an editor stays open.

Tests should use two objects on one row: separate fields changed by each must both survive, and the same field changed by both must end with the last saver's value. Others should cover a narrow row whose absent columns keep their stored values, a stale save after a deletion leaving the row deleted, and a delete followed by clearing Deleted and saving on the same object bringing it back. A row removed from the table entirely should still be inserted again by a save. Finally, a stored guid that cannot be parsed should make SaveObject return false with the row untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps one weed observation to a row of the weedobservations SQLite table and keeps the two in
  * step. Load runs a parameterized SELECT and hands the first row to LoadFromDataRow, which fills
- * the properties. SaveObject takes a snapshot through ToFastUpdate and writes it with INSERT OR
- * REPLACE, and Delete only sets the deleted flag. Each of these opens its own connection from
+ * the properties. SaveObject first takes in what other writers stored in the row since this object
+ * last read or wrote it, then takes a snapshot through ToFastUpdate and writes it with INSERT OR
+ * REPLACE. Delete only sets the deleted flag. Each of these opens its own connections from
  * DBInfo, so DBInfo must be set first; both constructors set it after init. After a successful
  * write, a change event goes to DBInfo.CREventSource when one is set. WeedObservation_FastUpdate
  * also serves bulk inserts that reuse one command across rows.
@@ -24,6 +25,12 @@
     public class WeedObservation : BaseRow, IWeedObservation
     {
         /// <summary>
+        /// The row's values as this object last read or wrote them, or null when it has done
+        /// neither. SaveObject compares against it to tell which fields were changed here.
+        /// </summary>
+        private WeedObservation_FastUpdate _baseline;
+
+        /// <summary>
         /// BaseRow identifies the row by WeedObservationID, which stays Guid.Empty until a load or
         /// a first save.
         /// </summary>
@@ -170,7 +177,10 @@
         }
 
         /// <summary>
-        /// A new row with an empty ID gets a fresh GUID; the row is inserted or replaced.
+        /// A new row with an empty ID gets a fresh GUID; the row is inserted or replaced. For a row
+        /// this object has read or written before, fields not changed here keep the value stored in
+        /// the table, and the object shows those values afterwards. When both sides changed the
+        /// same field, this object's value wins.
         /// </summary>
         public bool SaveObject(bool AddRevision)
         {
@@ -187,24 +197,30 @@
                 {
                     WeedObservationID = Guid.NewGuid();
                 }
+                // Runs before NewRevision, so the object already holds the merged values when the
+                // revision is made and when the row is written.
+                MergeStoredChanges();
                 if (AddRevision)
                 {
                     NewRevision();
                 }
+                WeedObservation_FastUpdate written = ToFastUpdate();
                 using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     cnn.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(WeedObservation_FastUpdate.InsertSQL, cnn))
                     {
                         // INSERT OR REPLACE overwrites every column of an existing row with this
-                        // snapshot, including deleted, so saving an object whose Deleted is true
-                        // keeps the row soft-deleted.
-                        WeedObservation_FastUpdate.AddParameters(cmd, ToFastUpdate());
+                        // merged snapshot, including deleted, so saving an object whose Deleted is
+                        // true keeps the row soft-deleted.
+                        WeedObservation_FastUpdate.AddParameters(cmd, written);
                         cmd.ExecuteNonQuery();
                     }
                     cnn.Close();
                 }
                 ExistsInDatabase = true;
+                // Only a successful write moves the baseline to the written values.
+                _baseline = written;
                 // The event carries the current FieldID and FieldOperationID, and it is raised
                 // only after the write has succeeded.
                 if (DBInfo.CREventSource != null)
@@ -220,6 +236,67 @@
                 LogManager.GetCurrentClassLogger().Error(ex.ToString());
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Takes in what other writers stored in this row since the object last read or wrote it.
+        /// A field changed here keeps its value. Read errors are not caught, so SaveObject stops
+        /// before it overwrites anything.
+        /// </summary>
+        private void MergeStoredChanges()
+        {
+            // Without a baseline for this id there is nothing to compare with, and the whole row
+            // is written from the object.
+            if (_baseline == null || _baseline.WeedObservationID != WeedObservationID)
+            {
+                return;
+            }
+            WeedObservation stored = new WeedObservation(DBInfo);
+            if (!stored.LoadRow(WeedObservationID))
+            {
+                // The row is gone from the table; the save inserts it again from the object.
+                return;
+            }
+            CropPlantingID = MergeValue(CropPlantingID, _baseline.CropPlantingID, stored.CropPlantingID);
+            ObservationDate = MergeValue(ObservationDate, _baseline.ObservationDate, stored.ObservationDate);
+            ObservationType = MergeText(ObservationType, _baseline.ObservationType, stored.ObservationType);
+            Severity = MergeText(Severity, _baseline.Severity, stored.Severity);
+            FieldMapFileReferenceID = MergeValue(FieldMapFileReferenceID, _baseline.FieldMapFileReferenceID, stored.FieldMapFileReferenceID);
+            FieldVolunteerRating = MergeText(FieldVolunteerRating, _baseline.FieldVolunteerRating, stored.FieldVolunteerRating);
+            Notes = MergeText(Notes, _baseline.Notes, stored.Notes);
+            FarmContactID = MergeValue(FarmContactID, _baseline.FarmContactID, stored.FarmContactID);
+            Complete = MergeValue(Complete, _baseline.Complete, stored.Complete);
+            FieldID = MergeValue(FieldID, _baseline.FieldID, stored.FieldID);
+            FieldOperationID = MergeValue(FieldOperationID, _baseline.FieldOperationID, stored.FieldOperationID);
+            WeedObservationRequestID = MergeValue(WeedObservationRequestID, _baseline.WeedObservationRequestID, stored.WeedObservationRequestID);
+            GPSLocationID = MergeValue(GPSLocationID, _baseline.GPSLocationID, stored.GPSLocationID);
+            Deleted = MergeValue(Deleted, _baseline.Deleted, stored.Deleted);
+            // If the write fails later, the values taken in above must not look like changes made
+            // here on the next attempt.
+            _baseline = stored._baseline;
+        }
+
+        /// <summary>
+        /// Gives the stored value only when it alone moved away from the baseline. Otherwise the
+        /// current value is returned as it is, which also keeps the Kind of a DateTime.
+        /// </summary>
+        private static T MergeValue<T>(T current, T baseline, T stored)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool changedHere = !comparer.Equals(current, baseline);
+            bool changedInTable = !comparer.Equals(stored, baseline);
+            return changedInTable && !changedHere ? stored : current;
+        }
+
+        /// <summary>
+        /// Same rule as MergeValue, with null and the empty string counted as equal because both
+        /// are stored as an empty string.
+        /// </summary>
+        private static string MergeText(string current, string baseline, string stored)
+        {
+            bool changedHere = (current ?? "") != (baseline ?? "");
+            bool changedInTable = (stored ?? "") != (baseline ?? "");
+            return changedInTable && !changedHere ? stored : current;
         }
 
         /// <summary>
@@ -264,44 +341,55 @@
             {
                 if (WeedObservationIDToLoad != Guid.Empty)
                 {
-                    using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
+                    Result = LoadRow(WeedObservationIDToLoad);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Fills this object from the row with the given id and returns false when there is none.
+        /// Unlike Load it lets exceptions out, so a failed read is not mistaken for a missing row.
+        /// </summary>
+        private bool LoadRow(Guid WeedObservationIDToLoad)
+        {
+            bool Result = false;
+            using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
+            {
+                cnn.Open();
+                // SELECT * hands every column to LoadFromDataRow. Because the match is on the
+                // primary id, only the first row is used.
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM weedobservations WHERE weedobservationid=@weedobservationid", cnn))
+                {
+                    cmd.Parameters.AddWithValue("@weedobservationid", WeedObservationIDToLoad);
+                    using (DataTable tab = new DataTable())
                     {
-                        cnn.Open();
-                        // SELECT * hands every column to LoadFromDataRow. Because the match is on
-                        // the primary id, only the first row is used.
-                        using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM weedobservations WHERE weedobservationid=@weedobservationid", cnn))
+                        using (var da = new SRSQLiteDataAdapter(cmd, TimingLogger))
                         {
-                            cmd.Parameters.AddWithValue("@weedobservationid", WeedObservationIDToLoad);
-                            using (DataTable tab = new DataTable())
+                            da.Fill(tab);
+                            // With no matching row, Result stays false and no field is touched.
+                            if (tab.Rows.Count > 0)
                             {
-                                using (var da = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                                {
-                                    da.Fill(tab);
-                                    // With no matching row, Result stays false and no field is
-                                    // touched.
-                                    if (tab.Rows.Count > 0)
-                                    {
-                                        LoadFromDataRow(tab.Rows[0]);
-                                        Result = true;
-                                    }
-                                }
+                                LoadFromDataRow(tab.Rows[0]);
+                                Result = true;
                             }
                         }
-                        cnn.Close();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                cnn.Close();
             }
             return Result;
         }
 
         /// <summary>
         /// Every column except deleted is optional: a missing column or a NULL gives the field's
-        /// default, so rows from narrower queries also load. Guid columns are parsed from text, and
-        /// a malformed value throws FormatException, which only Load catches.
+        /// default, so rows from narrower queries also load, and a later save keeps the stored
+        /// value of a missing column unless the field was changed. Guid columns are parsed from
+        /// text, and a malformed value throws FormatException, which only Load and SaveObject catch.
         /// </summary>
         public void LoadFromDataRow(DataRow row)
         {
@@ -325,6 +413,8 @@
             // exist and be non-NULL, since Convert.ToInt64(DBNull.Value) throws
             // InvalidCastException.
             Deleted = Convert.ToInt64(row["deleted"]) != 0;
+            // Missing columns enter the baseline as defaults too, so they count as unchanged.
+            _baseline = ToFastUpdate();
             // Marks the object as stored, so the next SaveObject reports an Update instead of a
             // Create.
             ExistsInDatabase = true;
@@ -364,6 +454,12 @@
                 // Keeps the in-memory flag in step, so a later SaveObject writes deleted=1 again
                 // instead of restoring the row.
                 Deleted = true;
+                // The baseline follows, so clearing Deleted afterwards counts as a change made here
+                // and a save restores the row.
+                if (_baseline != null && _baseline.WeedObservationID == WeedObservationID)
+                {
+                    _baseline.Deleted = true;
+                }
                 if (DBInfo.CREventSource != null)
                 {
                     DBInfo.CREventSource.WeedObservation_Changed(FieldID, WeedObservationID, FieldOperationID, CREventTypeVerb.Destroy);
